The code that lays out and fills a controller's block in the Excel daily report is hard to follow. One counter is reset and bumped over and over to mean either the setting or the measure column, row numbers pass through character conversions that do nothing, and the routine that writes the records looks up the same log entry twice under several levels of nesting. Make it plain at every place which column and row is meant, and let the record writing read straight down. The finished sheet must stay exactly as it is today.

The block for one controller is two columns wide: setting values on the left, measured values on the right. The layout code knows the left column as datum, but it has no fixed name for the right one. Instead it keeps a local called nt, starts it at zero, and gives it a new value before nearly every address it builds. To know which column a line touches, I have to find the last assignment to nt and replay it.

That replay is more work than it should be, because the same value is reached in different ways. For the controller name nt is set to datum + 1. For the temperature title it is set to datum and then incremented. For the headers it is first datum and then moves on inside the call, through ++nt, and the width line after that depends on the side effect. Before the row borders it comes from Convert.ToChar(datum + 1), stored back into an int.

The character conversions are the second oddity. The header cells are addressed with (char)6 and the outline with (char)4 and (char)(6 + DAILY_REPORT_TOTAL_RECORD_COUNT). They look like leftovers from an approach that built column letters by hand, though that is only my guess. Here the first argument is a row number, and a char widens straight back to int, so the casts only suggest a meaning that is not there. The neighbouring calls already pass plain integers for the same kind of argument.

Following one value through shows that nothing depends on the shuffling. With datum equal to 3, nt becomes 4 for the name, which merges C4:D4. It is set to 3 and raised to 4 for the title, which merges C5:D5. It goes back to 3 for the setting header in C6 and rises to 4 for the measure header in D6. It is 4 again for the outline, for the two horizontal rules and for the row borders. Only two values ever occur: datum and datum + 1.

So I name those two values once, at the top of the layout code, as settingCol and measureCol, and drop nt altogether. The names come from the headers the code writes into those columns. With datum equal to 3 they are 3 and 4 from start to finish, and the merges, headers and widths land on C4:D4, C5:D5, C6, D6 and columns 3 and 4, just as before. No line then depends on what an earlier one left behind, so a block of borders can be moved or removed without upsetting the next.

The bottom row deserves the same treatment. The expression 6 + DAILY_REPORT_TOTAL_RECORD_COUNT appears in both lower corners of the outline and again in the vertical line between the columns. I give it the name lastRow. It fits an int, since the vertical line already passes the same sum to GetAddress without a cast. If the count were 24, for example, both forms would give row 30, and the outline's lower corners for datum 3 would be C30 and D30.

Dropping the casts should not change which GetAddress is called. A char and an int in that position both go to the overload that takes a row and a column, and the record writing already calls it with i + 7 and datum. The only values for which the casts could matter are ones beyond the range of a char, far past anything a daily report would hold. Convert.ToChar would throw for a column number that large, but no worksheet has that many columns.

The routine that writes the records has the same counter, set to datum and incremented, and a second kind of detour. It asks ContainsKey(216), then calls TryGetValue for the same key, then tests the array for null, and only then starts the loop and checks bSet. TryGetValue already answers the first question, so the outer test contributes nothing but another lookup and another level of indentation. The two lines that do the work end up five levels deep.

I turn that into one early return: if TryGetValue fails or the array is null, there is nothing to write and the routine ends. This matches how it already treats a missing dictionary just above, with a plain return. Nothing follows the nested block, so leaving early skips no other work. The loop then sits at the top level of the routine, with bSet as its only inner condition.

The three cases come out the same. With no entry for 216, the present code fails ContainsKey and writes nothing; the new code gets false from TryGetValue and returns. With an entry whose array is null, the present code passes both lookups and stops at the null test; the new code stops at the second half of its condition. With datum 3 and a first record that has bSet true, both put guide in C7 and avg in D7, and a record with bSet false stays blank in both.

I keep the loop bound and the direct indexing as they are. The array still has to hold at least DAILY_REPORT_TOTAL_RECORD_COUNT entries, and the comment that says so stays, since a shorter array fails exactly as it does now. Whether that should be handled more gently is a question of behaviour, and this work is only about how the code reads.

I considered passing the column pair around, or moving the cell writing into a helper, but that costs more than it gives. The routines need two integers each, both derived from datum in one obvious step, and a small repeated declaration is easier to read than a new type. I also leave datum itself alone, because the addresses come from it and callers supply it. I declare logs ahead of the TryGetValue call, as the present code does, so nothing here asks for a newer language version.

A few comments have to move with the code. The remark that the char 6 converts back to row 6 and the one explaining that Convert.ToChar leaves nt equal to datum + 1 both describe things that no longer exist. The remarks on the name row, the outline and the record columns should use the new names. The rest stays true. The program registers this protocol through its Instance method under a process key, and nothing of that is touched, so callers notice no difference.

A check worth having would lay out a block at datum 3 on an empty worksheet and pin the merged ranges, the header texts in C6 and D6, both widths of 6.63, the thin outline down to the last row and the medium line between the columns. A second one would fill the block from a log with set and unset records, and repeat it with the 216 entry absent and with a null array, expecting untouched data cells in both. Running it at another datum as well would catch a mix-up between the two columns.

@@ -273,66 +273,59 @@
             if (ws == null)
                 return;
 
-            int nt = 0;
+            // The block is two columns wide: setting on the left, measure on the right.
+            int settingCol = datum;
+            int measureCol = datum + 1;
+            // Data rows start at row 7, so the last one is 6 + the record count.
+            int lastRow = 6 + DAILY_REPORT_TOTAL_RECORD_COUNT;
             string address = string.Empty;
 
             //컨트롤러 이름
-            nt = datum + 1;
-            // GetAddress takes row then column here. Row 4 across columns datum and datum+1 is
-            // merged for the controller name.
-            address = ExcelCellBase.GetAddress(4, datum, 4, nt);
+            // GetAddress takes row then column here. Row 4 across both columns is merged for the
+            // controller name.
+            address = ExcelCellBase.GetAddress(4, settingCol, 4, measureCol);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10, "", true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, controllerName);
 
             //온도 제목
-            nt = datum;
-            nt++;
-            address = ExcelCellBase.GetAddress(5, datum, 5, nt);
+            address = ExcelCellBase.GetAddress(5, settingCol, 5, measureCol);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, Res2Str("temper"));
 
-            nt = datum;
-            // The char 6 converts back to row 6. The setting header goes in column datum, the
-            // measure header in datum+1, and each column's width is set.
-            address = ExcelCellBase.GetAddress((char)6, nt);
+            // Row 6 holds the setting and measure headers, and each column's width is set along
+            // with its header.
+            address = ExcelCellBase.GetAddress(6, settingCol);
             SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, Res2Str("setting"));
-            ws.Column(nt).Width = 6.63;
-
-            address = ExcelCellBase.GetAddress((char)6, ++nt);
+            ws.Column(settingCol).Width = 6.63;
+
+            address = ExcelCellBase.GetAddress(6, measureCol);
             SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(nt).Width = 6.63;
+            ws.Column(measureCol).Width = 6.63;
 
             //출력셀 외곽선            
-            nt = datum + 1;
-            // The thin outline spans rows 4 to 6 + DAILY_REPORT_TOTAL_RECORD_COUNT across the
-            // block's two columns.
+            // The thin outline spans rows 4 to lastRow across the block's two columns.
             SetBorderAround(ws,
-                ExcelCellBase.GetAddress((char)4, datum),
-                ExcelCellBase.GetAddress((char)4, nt),
-                ExcelCellBase.GetAddress((char)(6 + DAILY_REPORT_TOTAL_RECORD_COUNT), datum),
-                ExcelCellBase.GetAddress((char)(6 + DAILY_REPORT_TOTAL_RECORD_COUNT), nt), ExcelBorderStyle.Thin);
-
-            nt = datum + 1;
-            address = ExcelCellBase.GetAddress(5, datum, 5, nt);
+                ExcelCellBase.GetAddress(4, settingCol),
+                ExcelCellBase.GetAddress(4, measureCol),
+                ExcelCellBase.GetAddress(lastRow, settingCol),
+                ExcelCellBase.GetAddress(lastRow, measureCol), ExcelBorderStyle.Thin);
+
+            address = ExcelCellBase.GetAddress(5, settingCol, 5, measureCol);
             ws.Cells[address].Style.Border.Top.Style = ExcelBorderStyle.Thin;
             ws.Cells[address].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
             
-            nt = datum;
-            nt++;
-            address = ExcelCellBase.GetAddress(6, datum, 6, nt);
+            address = ExcelCellBase.GetAddress(6, settingCol, 6, measureCol);
             ws.Cells[address].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
             //일보 출력 윗줄 가운데줄
-            address = ExcelCellBase.GetAddress(6, datum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum);
+            address = ExcelCellBase.GetAddress(6, settingCol, lastRow, settingCol);
             ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Medium;
 
-            // Converting to char and back to int leaves nt equal to datum + 1.
-            nt = Convert.ToChar(datum + 1);
             // Medium bottom borders go under each data row from row 7 through row 5 +
             // DAILY_REPORT_TOTAL_RECORD_COUNT across both columns.
             for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
             {
-                address = ExcelCellBase.GetAddress(i + 7, datum, i + 7, nt);
+                address = ExcelCellBase.GetAddress(i + 7, settingCol, i + 7, measureCol);
                 ws.Cells[address].Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
             }
         }
@@ -346,33 +339,26 @@
                 return;
 
 
-            int nt;
+            // Without a 216 log there is nothing to write.
+            LogValue[] logs = null;
+            if (!logValues.TryGetValue(216, out logs) || logs == null)
+                return;
+
+            int settingCol = datum;
+            int measureCol = datum + 1;
             string address = string.Empty;
              
-            nt = datum;
-            nt++;
-            // Record i goes to row i + 7, with guide in column datum and avg in column datum+1.
-            // Records whose bSet is false stay blank. The array must hold at least
+            // Record i goes to row i + 7, with guide in the setting column and avg in the measure
+            // column. Records whose bSet is false stay blank. The array must hold at least
             // DAILY_REPORT_TOTAL_RECORD_COUNT entries.
-            if (logValues.ContainsKey(216))
-            {
-                LogValue[] logs = null;
-
-                if (logValues.TryGetValue(216, out logs))
+            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
+            {
+                if (logs[i].bSet)
                 {
-                    if (logs != null)
-                    {
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (logs[i].bSet)
-                            {
-                                address = ExcelCellBase.GetAddress(i + 7, datum);
-                                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, logs[i].guide);
-                                address = ExcelCellBase.GetAddress(i + 7, nt);
-                                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, logs[i].avg);
-                            }
-                        }
-                    }
+                    address = ExcelCellBase.GetAddress(i + 7, settingCol);
+                    SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, logs[i].guide);
+                    address = ExcelCellBase.GetAddress(i + 7, measureCol);
+                    SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, logs[i].avg);
                 }
             }            
         }
